The status strip of an image tile turns green up to a score of 1000, orange up to 3000 and red above that, and nobody using the tile can change those two numbers. Where scores run on another scale, most tiles end up in one color and the strip says little. Let the code that owns a tile choose both limits, at creation or later, and read them back. A tile already showing its score color should follow new limits at once. Limits in the wrong order, or not a number, must be refused with an argument exception. Tiles without chosen limits must look as they do today.

The strip color comes from a single chain of comparisons. A score of at most 1000 gives DarkGreen, one above 1000 and at most 3000 gives DarkOrange, and everything else gives DarkRed. Both numbers are literals inside that chain, so the only thing a caller can influence is the score itself. The meaning of the color is fixed for every tile.

That is a real limitation, because the control knows nothing about the scale of the numbers it receives. The score is a plain double backed by a field called estimateTime, and Update takes it as a parameter called time, yet the result panel feeds in the maximum score of a tile's findings and puts a formatted version followed by a percent sign in the tooltip. Limits that suit elapsed times probably do not suit match scores equally well, and the panel has no way to say so.

I could simply pick better literals, but that only moves the problem: whichever pair I choose is wrong for the next scale, and it changes the colors everyone sees today. Having callers rescale their scores before Update is worse, since GetScore would then return the rescaled value, and the panel both compares that value with its minimum score and prints it. The limits belong beside the score, in the tile.

So each tile gets two limits of its own, the highest score that is still green and the highest that is still orange. They start from constants holding 1000 and 3000, assigned where the fields are declared. That placement matters because there is a parameterless constructor as well as the one that takes an image, and field initializers run for both. No tile can end up comparing against zero because one constructor forgot a step.

I keep the limits per instance and not static. A static pair would be shorter, but one panel adjusting it would silently alter how tiles elsewhere are judged, and tiles already colored would keep a color that no longer matches. Score, position and selection already live on the tile, so limits next to them are what a reader expects, and two groups of tiles with different scales can exist side by side.

The two values are set together in one method. With separate setters, moving from 1000 and 3000 to 5000 and 9000 would pass through a state where green reaches 5000 while orange stops at 3000, and any order check would reject a perfectly good target depending on which setter ran first. Taking the pair at once means the check sees only the final combination, and the tile never holds half of a change.

The check itself asks whether the green limit is less than or equal to the orange limit and throws an ArgumentException when that is not so. Writing it as a negated comparison is deliberate: any ordering comparison with NaN is false, so a NaN in either position is refused by the same condition. The plain form, green greater than orange, would let NaN through. The check comes before either assignment, so a refused call leaves the previous limits and the strip exactly as they were.

Equal limits stay legal. They leave the orange band empty, which is a sensible way to ask for a two-color strip. With both at 1000, a score of 1000 is green and 1000.5 is red. Positive infinity as the orange limit is fine too and means that no ordinary score turns red. I see no reason to forbid negative limits either, because nothing in the coloring assumes that scores are positive.

There is a timing question when limits change after a tile is already colored. ApplyScoreColor paints the strip and marks the tile as selected, so that flag tells me whether a score color is on display. If it is, the new limits have to repaint, otherwise the strip shows a verdict from the old ones. If it is not, the strip must be left alone: painting it would also mark the tile selected, and merely configuring a tile should not do that. Calling ApplyScoreColor only for a selected tile covers both cases.

That repaint has a side effect on something the code currently states. The comment in Update says the strip is not refreshed until ApplyScoreColor runs. Once limits can trigger a repaint, a selected tile that receives a new score and then new limits shows the new score without its owner calling ApplyScoreColor directly. I think this is right, since the repaint should use the current score, but the comment has to mention it. Update itself keeps storing its two values and nothing more.

For creation I add an overload that takes the two limits after the existing four arguments and chains to the present constructor. Optional parameters on the existing signature would also work, but the defaults would then sit in the signature as well as in the fields, and supplying only one limit would compile. The overload forces a caller to give both. A tile being built has not been through ApplyScoreColor, so storing the limits there does not touch the strip.

Some concrete values. A score of 1500 is orange under the present literals, and it stays orange for a tile with default limits. With limits of 2000 and 6000 it becomes green, because 1500 is not above 2000. A score of 5000 is red today; under the same pair it is above 2000 and not above 6000, so it turns orange. If that tile is already selected when the limits arrive, it goes from red to orange during the call.

The order of the comparisons and their inclusive upper ends stay as they are, with the limits read through small accessors just as the score is read through GetScore. That also preserves the odd case of a NaN score, which fails both comparisons and lands on DarkRed before and after. The calls the panel makes today, Update, ApplyScoreColor, GetScore and UpdateTooltip, keep their signatures, so it compiles as it stands and gets the same colors until it chooses to pass limits.

Tests should first pin the defaults: 1000 is green, 1000.5 and 3000 are orange, 3001 is red. Then the same edges under a custom pair, so that nobody loosens an inclusive bound. Beyond that, I want a selected tile that repaints on new limits, an unselected one that keeps both its strip color and its unselected state, a reversed pair and a NaN that both throw while the earlier limits can still be read back, and an equal pair that goes straight from green to red.

@@ -36,6 +36,22 @@
     /// Score
     /// </summary>
     private double estimateTime;
+    /// <summary>
+    /// Highest score that is colored green when no other limits are set
+    /// </summary>
+    private const double DefaultGreenLimit = 1000;
+    /// <summary>
+    /// Highest score that is colored orange when no other limits are set
+    /// </summary>
+    private const double DefaultOrangeLimit = 3000;
+    /// <summary>
+    /// Highest score that is colored green
+    /// </summary>
+    private double greenLimit = DefaultGreenLimit;
+    /// <summary>
+    /// Highest score that is colored orange
+    /// </summary>
+    private double orangeLimit = DefaultOrangeLimit;
     /// <summary>
     /// Is selected
     /// </summary>
@@ -98,6 +114,23 @@
         // Finding list starts empty and is never null after this constructor; the parameterless
         // constructor leaves it null.
         this.tiles = new List<Finding>();
+    }
+
+    /// <summary>
+    /// Creates a tile that colors its status strip by the given score limits instead of the
+    /// default ones
+    /// </summary>
+    /// <param name="image">Image</param>
+    /// <param name="estimateId">Image id</param>
+    /// <param name="estimateNumber">Position</param>
+    /// <param name="name">Name</param>
+    /// <param name="greenLimit">Highest score that is colored green</param>
+    /// <param name="orangeLimit">Highest score that is colored orange</param>
+    internal ScoredImageView(Image image, long estimateId, int estimateNumber, string name, double greenLimit, double orangeLimit)
+        : this(image, estimateId, estimateNumber, name)
+    {
+        // The tile is not selected yet, so this only stores the limits and leaves the strip alone.
+        this.SetScoreLimits(greenLimit, orangeLimit);
     }
 
     internal ScoredImageView()
@@ -178,6 +211,22 @@
     }
 
     /// <summary>
+    /// Highest score that is colored green
+    /// </summary>
+    internal double GetGreenLimit()
+    {
+        return this.greenLimit;
+    }
+
+    /// <summary>
+    /// Highest score that is colored orange; anything above it is red
+    /// </summary>
+    internal double GetOrangeLimit()
+    {
+        return this.orangeLimit;
+    }
+
+    /// <summary>
     /// Is selected
     /// </summary>
     internal bool IsSelected()
@@ -197,7 +246,8 @@
     /// <param name="executionNumber">Position</param>
     internal void Update(double time, int executionNumber)
     {
-        // Only stores the values; the strip color is not refreshed until ApplyScoreColor runs.
+        // Only stores the values; the strip color is not refreshed until ApplyScoreColor runs,
+        // either called directly or through SetScoreLimits on a selected tile.
         this.SetScore(time);
         this.SetPosition(executionNumber);
     }
@@ -225,17 +275,40 @@
     }
 
     /// <summary>
+    /// Sets the score limits that separate the status colors of this tile
+    /// </summary>
+    /// <param name="greenLimit">Highest score that is colored green</param>
+    /// <param name="orangeLimit">Highest score that is colored orange</param>
+    internal void SetScoreLimits(double greenLimit, double orangeLimit)
+    {
+        // Both limits are checked together before either is stored, so a refused call changes
+        // nothing. The negated comparison also refuses NaN. Equal limits are allowed and leave
+        // the orange band empty.
+        if (!(greenLimit <= orangeLimit))
+            throw new ArgumentException("The green limit must be a number that is not above the orange limit.", "greenLimit");
+
+        this.greenLimit = greenLimit;
+        this.orangeLimit = orangeLimit;
+
+        // Only a selected tile shows a score color. Repainting an unselected one would also mark
+        // it selected, so there the limits just wait for the next ApplyScoreColor.
+        if (this.IsSelected())
+            this.ApplyScoreColor();
+    }
+
+    /// <summary>
     /// Returns the status color that belongs to the score
     /// </summary>
     private System.Drawing.Color UpdateEstimateColor()
     {
         System.Drawing.Color ret;
 
-        // Bands: score up to 1000 inclusive is green, above 1000 up to 3000 inclusive is orange,
-        // anything higher is red. Example: 1000 gives green, 1000.5 orange, 3000 orange, 3001 red.
-        if (this.GetScore() <= 1000)
+        // Bands: score up to the green limit inclusive is green, above it up to the orange limit
+        // inclusive is orange, anything higher is red. Example with the default limits: 1000 gives
+        // green, 1000.5 orange, 3000 orange, 3001 red.
+        if (this.GetScore() <= this.GetGreenLimit())
             ret = System.Drawing.Color.DarkGreen;
-        else if (this.GetScore() > 1000 && this.GetScore() <= 3000)
+        else if (this.GetScore() > this.GetGreenLimit() && this.GetScore() <= this.GetOrangeLimit())
             ret = System.Drawing.Color.DarkOrange;
         else
              ret = System.Drawing.Color.DarkRed;
